A destination row takes the volume's space figures at face value, even when they cannot be true. Free space that is negative or above the reported total still counts as known capacity: the bar shows over 100% or an empty volume, the caption repeats the bad number, and the missing-space amount can be inflated. Backup usage larger than the space in use overruns the used share. Rows should treat impossible free space as unknown capacity, show no free-space text for it, and never draw backups beyond the used share. Consistent figures must display as they do today.

The capacity part of this view model has one gate, HasKnownCapacity, and it only asks whether TotalSpace is above zero. That settles whether a total was reported, but says nothing about whether FreeSpace agrees with it. Once the total is positive, a free space figure that is negative or larger than the volume passes as a measurement, and each display property then copes with it in its own way or not at all.

The negative case is the more misleading one. With a total of 1000 GB and a free space of -1 GB, TotalUsedPercentage computes 1001 GB used and returns 100.1. With a 100 GB estimate on the same volume, MissingSpaceBytes subtracts a negative number and reports 101 GB missing, more than the whole backup needs. The comment there even says that a free space below zero is used as it is. A negative count of free bytes is most probably a failed query or a sentinel, so the row turns a failure to read the volume into a precise warning about space.

The opposite contradiction is hidden rather than handled. With 1000 GB total and 2000 GB free, the used amount goes negative, gets clamped to zero, and the row claims an empty volume. The clamp avoids a negative percentage, but 0% used is itself a claim, and nothing supports it when the two inputs disagree. CapacityCaption meanwhile still takes its formatted branch, because the total is positive, and tells the user that more space is free than exists.

The class already has a good answer for figures it cannot use: the unknown-capacity state, which the caption's own summary describes as "Capacity unknown". So I want contradictory free space to lead into that state instead of inventing a new one. A dedicated message for unreadable volumes would be more specific, but it needs a new localized string in the resources, and the existing wording is accurate for this situation.

I put the rule in a small private property, IsFreeSpacePlausible: free space must not be negative, and must not exceed the total when a total is reported. HasKnownCapacity then requires both a positive total and a plausible free figure. Keeping the rule separate matters for FreeSpaceDisplay, which has to work when no total is known. A destination that reports 50 GB free and no total keeps its free-space text, because there is no total for the figure to contradict.

The alternative is to clamp free space into the range from zero to total and carry on. I don't want that. Clamping -1 GB to zero would announce a full disk and a shortfall of the entire estimate, while clamping 2000 GB to 1000 GB would announce an empty one. Both look like measurements, and the user could act on them by removing backups or choosing another destination. Saying that the capacity is unknown is less informative but true.

With the stricter gate, the percentages should test HasKnownCapacity rather than repeat their own comparison against TotalSpace. For the 1000 GB volume with -1 GB free, TotalUsedPercentage now gives 0, the estimated share gives 0, and the missing space is 0 instead of 101 GB. The zero percentages are the existing result for an unknown total, and HasKnownCapacity being false is what tells the view not to read them as an empty volume. The clamp on used space has no remaining purpose, since known capacity already places free between zero and total.

Backup usage has a related contradiction, but it deserves a softer response. Take 900 GB of backups on a 1000 GB volume with 250 GB free. The used share is 75%, yet BackupsUsedPercentage returns 90, so the backups segment runs past the space in use. Here total and free agree with each other, so the capacity itself is still worth showing. I hold the backups share at the used share, which gives 75, and for 1200 GB of backups it also gives 75 rather than 120.

That bound makes OtherUsedPercentage simpler. It is the used share minus the backups share, and since the second can no longer exceed the first, the guard against a negative result goes away. In the 900 GB example it is 0 both before and after. In the ordinary example of 75% used and 40% backups it stays 35. I leave the estimated share uncapped, because an estimate larger than the volume is a legitimate forecast rather than a bad measurement, and the comment beside it already tells the view to expect values over 100.

The boundaries need care. Zero free space on a reported volume is valid: the volume is full, usage is 100%, and a 100 GB estimate is wholly missing, exactly as now. Free space equal to the total is valid too and gives 0% used. FreeSpaceDisplay keeps returning an empty string for zero, which is its present documented choice; it additionally returns an empty string when free is above a reported total, where today it prints the figure. Negative free space already produces an empty string there.

HasKnownCapacity is public, so its stricter meaning is one thing that a consumer can notice directly. It becomes false for a positive total with impossible free space. That is intended, since any bar or legend that depends on it should give way to the unknown state, though the bindings in the row's template still have to be checked for that. The control creates each item from a destination, assigns EstimatedBackupSize and calls Refresh on items, and none of that needs to change because no public name or signature moves.

Tests should pin the edges of the rule with a 1000 GB total: free at -1 byte and at one byte over the total make the capacity unknown with zero missing space, while free at exactly zero and exactly 1000 GB keep it known with 100% and 0% used. A second group should cover backups below, equal to and above the used share, checking that the backups and other shares add up to the used share. One more case should confirm that free space without a total still produces its text.

@@ -179,9 +179,10 @@
         {
             get
             {
-                // Zero or negative free space is treated as unknown and gives an empty string
-                // rather than "0.0 KB".
-                if (_model.FreeSpace <= 0)
+                // Zero free space is treated as unknown and gives an empty string rather than
+                // "0.0 KB". A figure that cannot be real, negative or above a reported total, is
+                // not shown either.
+                if (_model.FreeSpace == 0 || !IsFreeSpacePlausible)
                     return string.Empty;
 
                 return string.Format(
@@ -259,36 +260,49 @@
             }
         }
 
-        /// <summary>Whether reported volume capacity is present.</summary>
-        public bool HasKnownCapacity => _model.TotalSpace > 0;
-
-        /// <summary>Used space as a percent of total capacity.</summary>
+        /// <summary>Whether the free space figure can be real: not negative, and not
+        /// above the total when a total is reported.</summary>
+        private bool IsFreeSpacePlausible =>
+            _model.FreeSpace >= 0 &&
+            (_model.TotalSpace <= 0 || _model.FreeSpace <= _model.TotalSpace);
+
+        /// <summary>Whether the reported volume capacity is present and usable. False
+        /// when no total is reported, and also when the free space figure is negative
+        /// or above the total, so that such figures are not presented as
+        /// measured.</summary>
+        public bool HasKnownCapacity => _model.TotalSpace > 0 && IsFreeSpacePlausible;
+
+        /// <summary>Used space as a percent of total capacity, or zero when the
+        /// capacity is not known.</summary>
         public double TotalUsedPercentage
         {
             get
             {
-                if (_model.TotalSpace <= 0)
+                if (!HasKnownCapacity)
                     return 0;
 
-                // Used space is derived as total minus free and clamped at zero if free is
-                // reported above total. Example: 1000 GB total and 250 GB free gives 75%.
+                // Used space is derived as total minus free. Known capacity puts free between
+                // zero and total, so the result stays within 0 to 100. Example: 1000 GB total
+                // and 250 GB free gives 75%.
                 double used = _model.TotalSpace - _model.FreeSpace;
-                if (used < 0) used = 0;
                 return (used / (double)_model.TotalSpace) * 100;
             }
         }
 
-        /// <summary>Backups percentage.</summary>
+        /// <summary>Backup usage as a percent of total capacity, never above the used
+        /// share of the volume. Zero when the capacity is not known.</summary>
         public double BackupsUsedPercentage
         {
             get
             {
-                if (_model.TotalSpace <= 0 || _model.UsedByBackups <= 0)
+                if (!HasKnownCapacity || _model.UsedByBackups <= 0)
                     return 0;
 
-                // Example: 400 GB of backups on a 1000 GB volume gives 40%. Nothing caps this at
-                // 100, so backups larger than the reported total exceed it.
-                return ((double)_model.UsedByBackups / _model.TotalSpace) * 100;
+                // Example: 400 GB of backups on a 1000 GB volume gives 40%. Backups cannot take
+                // more than the volume has in use, so a larger figure is held at the used share:
+                // 900 GB of backups with 250 GB free gives 75%.
+                double backups = ((double)_model.UsedByBackups / _model.TotalSpace) * 100;
+                return Math.Min(backups, TotalUsedPercentage);
             }
         }
 
@@ -300,10 +314,9 @@
             get
             {
                 // Other usage is what remains of the used share after backups. Example: 75% used
-                // with 40% backups leaves 35%. The result is clamped at zero when backups exceed
-                // the volume's measured use.
-                double other = TotalUsedPercentage - BackupsUsedPercentage;
-                return other > 0 ? other : 0;
+                // with 40% backups leaves 35%. The backups share is never above the used share,
+                // so the result cannot go below zero.
+                return TotalUsedPercentage - BackupsUsedPercentage;
             }
         }
 
@@ -317,12 +330,13 @@
 
         /// <summary>
         /// Percentage of total capacity occupied by the estimated backup size.
+        /// Zero when the capacity is not known or no estimate is set.
         /// </summary>
         public double EstimatedBackupPercentage
         {
             get
             {
-                if (_model.TotalSpace <= 0 || EstimatedBackupSize <= 0)
+                if (!HasKnownCapacity || EstimatedBackupSize <= 0)
                     return 0;
 
                 // There is no upper cap here. An estimate larger than the volume gives a value
@@ -336,19 +350,21 @@
 
         /// <summary>
         /// Bytes by which the estimated backup exceeds the destination's free
-        /// space. Zero when the backup fits or no estimate is set.
+        /// space. Zero when the backup fits, no estimate is set or the capacity
+        /// is not known.
         /// </summary>
         public long MissingSpaceBytes
         {
             get
             {
-                // Without a known total the shortfall is reported as zero, even when free space
-                // alone is known. No missing-space marker then appears.
+                // Without a usable capacity the shortfall is reported as zero, even when free
+                // space alone is known. This covers a negative free space too, which would
+                // otherwise inflate the shortfall. No missing-space marker then appears.
                 if (!HasKnownCapacity || EstimatedBackupSize <= 0)
                     return 0;
 
                 // Example: a 100 GB estimate against 61.5 GB free leaves 38.5 GB missing. A free
-                // space of zero or below is used as-is here.
+                // space of zero is a full volume, so the whole estimate is missing.
                 long shortfall = EstimatedBackupSize - _model.FreeSpace;
                 return shortfall > 0 ? shortfall : 0;
             }
@@ -385,7 +401,8 @@
             }
         }
 
-        /// <summary>Caption like "340.6 GB free of 1.8 TB", or "Capacity unknown" when totals are unavailable.</summary>
+        /// <summary>Caption like "340.6 GB free of 1.8 TB", or "Capacity unknown" when no total
+        /// is reported or the free space figure is negative or above the total.</summary>
         public string CapacityCaption =>
             HasKnownCapacity
                 ? string.Format(Properties.Resources.BackupDestinations_FreeOfTotal, FormatSize(_model.FreeSpace), FormatSize(_model.TotalSpace))
